When a stage opens, the description's continue prompt starts fading in on the very frame the last line of text finishes. On stages with longer descriptions, the prompt appears before the player has had time to read anything.

Designers should be able to set, per stage in the inspector, how long the fully shown text stays on screen before the prompt begins. A click should still skip straight to waiting for input, and pausing should not lose the remaining time. The default must stay as it is today: zero wait, with the prompt following the text immediately.

Today the intro runs as a short chain of states. In Description_TextFadeIN the controller calls descriptionShower.ShowDescriptionText() every frame. As soon as that returns true, it sets state to Description_FadeInPrompt, and from there Alpha_ContinuePrompt(1f) fades the prompt in. Nothing sits between "text is fully shown" and "prompt starts appearing". So the reading time the player gets before being told they can click is exactly the length of the prompt fade. For a long description that is not enough, and the prompt competes for attention with text the player is still reading.

The enum already has a value for exactly this moment, Description_TextShowingToRead. It sits between the text fade-in and the prompt fade-in, but the flow goes straight from one to the other, so it is never entered. There is also a private countdown, waitATime with WaitCoutner, that subtracts Time.deltaTime and reports when it has run out. As far as I can tell it does not drive any state. Those two pieces are the natural tools for the job, so I want to put them to work rather than invent a parallel timer.

The plan has several parts. A new serialized float, descriptionReadingTime, goes under the SYSTEM header next to startOnFadeOut, with a tooltip saying what it does. When ShowDescriptionText() returns true, the controller calls a small helper. If the reading time is zero or less, the helper moves straight to Description_FadeInPrompt. Otherwise it loads waitATime from descriptionReadingTime and enters Description_TextShowingToRead.

The new case for that state counts down with WaitCoutner() and moves to Description_FadeInPrompt when the time is up. It also handles a click the same way the prompt-fade state does: it calls SkipPropmt() and jumps to Description_WaitingForPlayerInput, returning early just like the neighbouring cases.

I considered reusing the existing waitATime initial value of 0.2 as the hold, rather than adding a serialized field. That would silently change every stage's intro by a fifth of a second, and it would not let designers tune long and short descriptions differently. A per-controller inspector value that defaults to zero keeps every existing scene behaving exactly as now and makes the hold opt-in.

Another option is to put the delay inside the description shower, so that ShowDescriptionText() returns true later. But the controller is what sequences the intro, and it already owns the skip logic. Keeping the hold here means one place decides when the prompt may appear.

The zero case deserves care. If the helper always entered Description_TextShowingToRead and let the countdown expire immediately, a stage with no reading time would spend one extra frame in that state before the prompt fade started. Anything that drives Update frame by frame and expects Description_FadeInPrompt right after the text finishes would see a different state. That is why the helper checks descriptionReadingTime <= 0f and goes directly to Description_FadeInPrompt without touching waitATime. With the default of 0, the transition is the same single step it is today.

The countdown itself currently returns waitATime < 0f, which overshoots by a frame whenever the frame times add up exactly to the limit. Take a reading time of 1 second and a steady Time.deltaTime of 0.5. Under the strict comparison, the first frame leaves 0.5, the second leaves 0.0, which is not below zero, and only the third frame, at -0.5, reports done. The player then waits 1.5 seconds. With waitATime <= 0f, the second frame reports done after exactly 1 second. Since the countdown has no other user, tightening the comparison changes nothing else.

Under the new lines with the same numbers, the text finishes fading on some frame and the helper sets waitATime to 1 and the state to Description_TextShowingToRead. The next two frames bring it to 0.5 and then 0.0, at which point the state becomes Description_FadeInPrompt and the prompt fades in as before. With descriptionReadingTime left at 0, the frame where ShowDescriptionText() returns true moves the state straight to Description_FadeInPrompt, with no intermediate state.

Pausing needs no extra work. SetPause stores the current state in previusState and switches to PausedGame. While paused, the switch does not run the countdown case, so waitATime is untouched. On resume the state returns to Description_TextShowingToRead and the countdown continues from where it stopped.

The countdown is reloaded every time the state is entered, never just once at startup, so the 0.2 initial value of waitATime does not leak into the hold. The only way to reach the state with that value is to set state to Description_TextShowingToRead directly, in the inspector or from code. In that case the short 0.2 wait is harmless. GetInGameTime still runs after the switch as before and ignores every intro state, so saved play time is not affected by the hold.

A test should pin down three things. With descriptionReadingTime at its default, one Update on the frame the text finishes lands in Description_FadeInPrompt. With a positive reading time, the state sits in Description_TextShowingToRead until the accumulated frame time reaches the value, then moves to Description_FadeInPrompt. A click during the hold lands in Description_WaitingForPlayerInput with the prompt skipped. A fourth case worth covering is pausing and resuming mid-hold, which should come back to Description_TextShowingToRead with the remaining time intact.

The file's header comment describes the intro flow, so it gains a sentence about the optional reading time and the click skipping it. The enum value gets a short comment saying when it is used. I am keeping waitATime's name and the misspelled WaitCoutner as they are, to keep the change focused.

@@ -1,8 +1,11 @@
 /*
  * Drives a stage's flow each frame: the intro description, the fade into play, timed play, pausing
  * and finishing. Update runs GameStateMachine, which polls the description shower and the image
- * fader and advances when their fade methods return true. A mouse click can skip ahead through the
- * intro. While in InGame, frame time is added to the saved play time. Public methods pause and
+ * fader and advances when their fade methods return true. Once the description text has fully
+ * faded in, the continue prompt can be held back for a reading time set in the inspector; a time
+ * of zero lets the prompt start fading in straight away. A mouse click can skip ahead through the
+ * intro, including any remaining reading time. While in InGame, frame time is added to the saved
+ * play time. Public methods pause and
  * resume, award points, and save the game before loading another scene; most of them ignore calls
  * while paused.
  */
@@ -19,6 +22,10 @@
     public InGameStates state;
     InGameStates previusState;
 
+    /// <summary>
+    /// Counts down the reading time while in Description_TextShowingToRead. It is reloaded from
+    /// descriptionReadingTime every time that state is entered.
+    /// </summary>
     float waitATime = 0.2f;
 
     [Header("==FEEDBACK==")]
@@ -30,6 +37,8 @@
     [Header("==SYSTEM==")]
     [Space(20)]
     [SerializeField] bool startOnFadeOut;
+    [Tooltip("Seconds the fully shown description stays on screen before the continue prompt starts fading in. Zero or less shows the prompt straight away.")]
+    [SerializeField] float descriptionReadingTime = 0f;
 
     bool nothing;
 
@@ -38,6 +47,8 @@
     public enum InGameStates
     {
         Description_TextFadeIN,
+        // Entered after the text has faded in, only when descriptionReadingTime is above zero;
+        // the prompt starts fading in once that time has passed.
         Description_TextShowingToRead,
         Description_FadeInPrompt,
         Description_WaitingForPlayerInput,
@@ -74,6 +85,20 @@
                     return;
                 }
                 if (descriptionShower.ShowDescriptionText())
+                {
+                    StartReadingTimeOrPrompt();
+                }
+                break;
+            case InGameStates.Description_TextShowingToRead:
+                if (GM_ControlManager.instance.controls_MouseClick)
+                {
+                    // A click during the reading time skips the rest of it and the prompt fade,
+                    // the same as a click during the prompt fade.
+                    descriptionShower.SkipPropmt();
+                    state = InGameStates.Description_WaitingForPlayerInput;
+                    return;
+                }
+                if (WaitCoutner())
                 {
                     state = InGameStates.Description_FadeInPrompt;
                 }
@@ -142,7 +167,26 @@
     bool WaitCoutner()
     {
         waitATime -= Time.deltaTime;
-        return waitATime < 0f;
+        // Done as soon as the full time has passed, so frames that add up exactly to the reading
+        // time do not wait one extra frame.
+        return waitATime <= 0f;
+    }
+    /// <summary>
+    /// Called once the description text has fully faded in. Holds the text on screen for
+    /// descriptionReadingTime seconds before the prompt, or goes straight to the prompt fade.
+    /// </summary>
+    void StartReadingTimeOrPrompt()
+    {
+        // With no reading time the state moves straight to the prompt fade, so no frame is spent
+        // in Description_TextShowingToRead.
+        if (descriptionReadingTime <= 0f)
+        {
+            state = InGameStates.Description_FadeInPrompt;
+            return;
+        }
+
+        waitATime = descriptionReadingTime;
+        state = InGameStates.Description_TextShowingToRead;
     }
     #region PublicFunctions
 
